When the housing list is refreshed by pulling down, the screen restarts and drops the selected type. The list goes back to showing every type and the button goes back to "Todos". The chosen type should survive a successful refresh, in both the list and the button.

When a pull-to-refresh succeeds, the callback in OnRefreshActivated calls Finish() and then StartActivity(this.Intent). Its own comment spells out the consequence. MunicipioID comes back through the intent, but filtro_tipo is only a field, so the new instance starts at 0. OnCreate also hard-codes the button label as "Todos". After a refresh the user therefore sees every housing item again and has to reopen the type dialog. Nothing in the screen carries the choice across the restart.

The restart already reuses this.Intent, so I will carry the choice the same way MunicipioID is carried. Just before Finish(), I put the current filtro_tipo into the intent under "FiltroTipo". I also put the button's current text under "FiltroTipoNombre". OnCreate reads both back before it sets up the button. I use the button text instead of a lookup in tipos, because tipos is only built when the dialog has been opened and may still be null. Saving the filter in OnSaveInstanceState would not help here, because Finish() plus StartActivity creates a fresh instance with no saved bundle. OnResume already calls DataBind(filtro_tipo), so setting the field in OnCreate is enough to make the list filter correctly.

Edge cases. A launch from the start screen carries no extras, so GetIntExtra gives 0, GetStringExtra gives null, and the button shows "Todos" exactly as now. If the user picked " Todos" (key 0) from the dialog, the restored filter is 0 and the label falls back to "Todos" rather than the space-prefixed entry. If the button view is missing, the name extra is null and the label falls back to "Todos". A failed refresh or a refresh with no connection does not restart the screen, so nothing changes there. The comment about filtro_tipo resetting becomes false and has to be rewritten.

For example, the user picks "Casas" with key 12 and then pulls to refresh. Today the new screen shows "Todos" and binds with tipo 0. With this change the intent carries 12 and "Casas", so OnCreate sets filtro_tipo to 12, the button reads "Casas", and OnResume binds with tipo 12. A test should pin down exactly that round trip, and also that a plain launch still shows "Todos" with tipo 0.

@@ -103,10 +103,15 @@
 				Typefaces.Set(btnAtras, TF.BebasNeue);
 			}
 
+			// A restart after pull-to-refresh passes the chosen type back, so the list and the
+			// button keep showing it.
+			filtro_tipo = Intent.GetIntExtra ("FiltroTipo", 0);
+			var nombreTipo = Intent.GetStringExtra ("FiltroTipoNombre");
+
 			var btnTipo = MigrationHelpers.FindViewSafely<Button>(this, "btnTipo");
 			if (btnTipo != null) {
 				Typefaces.Set(btnTipo, TF.Segoe);
-				btnTipo.SetText("Todos",TextView.BufferType.Normal);
+				btnTipo.SetText(filtro_tipo != 0 && !string.IsNullOrEmpty(nombreTipo) ? nombreTipo : "Todos",TextView.BufferType.Normal);
 
 				btnTipo.Click += (object sender, EventArgs e) => {
 					var alert = new Android.App.AlertDialog.Builder(this);
@@ -166,9 +171,12 @@
 				if (swipeRefreshLayout != null) {
 					swipeRefreshLayout.Refreshing = false;
 				}
-				// Restarting with this.Intent keeps MunicipioID; filtro_tipo is a field, so it
-				// starts again at 0.
+				// Restarting with this.Intent keeps MunicipioID; the selected type and its label
+				// are stored in the intent too, so OnCreate restores them.
 				if (arg.Success) {
+					var btntipo = MigrationHelpers.FindViewSafely<Button>(this, "btnTipo");
+					this.Intent.PutExtra("FiltroTipo", filtro_tipo);
+					this.Intent.PutExtra("FiltroTipoNombre", btntipo != null ? btntipo.Text : null);
 					Finish();
 					StartActivity(this.Intent);
 					OverridePendingTransition(0, 0);
